Edits made to the document while a web save is still waiting for its reply are treated as saved, although they were never sent, so they are silently lost. They should stay flagged as unsaved and remain available for the next save, and a save-then-close should not close over them.

When the reply carries a new version, the success branch writes it to dh, copies dh into origdh and sets Altered to false. That copy is taken when the reply arrives, not when the save starts. The save is awaited, so dh can probably still be edited in between, for example by someone typing in an open window. Such an edit lands in the snapshot as if the server had it, and the flag that would have warned about it is cleared.

Take a u element loaded as "A" and edited to "B" before saving, with "C" typed while the reply is pending. Today origdh ends up holding "C" and Altered is false, so nothing marks "C" as unsent. With a copy of dh taken at the start of _DoSave, origdh holds "B" and Altered is true. If nothing is typed during the wait, the copy and dh are equal, Altered becomes false and the snapshot matches dh including the version, just as now.

I want the copy of the full document rather than dhpost, because in incremental mode dhpost is cut down and would make a poor snapshot. The comparison has to happen before the version is written to dh, otherwise the new version alone would count as an edit. The version then goes into both dh and the copy, so it never shows as a difference later. Comparing content also means that an edit typed and undone during the wait leaves the source clean, which a simple "something changed" marker would not give. Locking the document during a save would avoid the race too, but that takes editing away from the user.

The closing path needs the same care: once the save has run, it only cancels when DoSave returns false, so a successful save would still let the window go with "C" unsent. It should also cancel when AlteredSync is still true; closing again can then deal with the remaining edit. Tests should pin down an edit during a pending save, no edit, an edit that is reverted, and a close with a late edit.

@@ -259,6 +259,9 @@
 			Exception woops;
 			try
 			{
+				// The document as it stands when the save starts; edits made while the reply is
+				// awaited are not part of the post.
+				var sent = new XElement(dh);
 				XElement dhpost;
 				if (Incremental)
 				{
@@ -377,11 +380,15 @@
 					woops = new Exception(sult);
 				else if ((newver = VersionIn(sult)) != null)
 				{
-					// The version is written to dh before the snapshot is retaken, so the snapshot
-					// includes it.
+					// Compared before the version is written, so only edits made while the reply
+					// was awaited count as a difference.
+					var editedSince = !XNode.DeepEquals(sent, dh);
+					// The version goes into both dh and the snapshot; the snapshot otherwise keeps
+					// the content as of the post, so later edits still show up as changes.
 					dh.SetAttributeValue("version", newver);
-					origdh = new XElement(dh);
-					Altered = false;
+					sent.SetAttributeValue("version", newver);
+					origdh = sent;
+					Altered = editedSince;
 					return true;
 				}
 				else
@@ -467,8 +474,9 @@
 				e.Cancel = true;
 				return;
 			}
-			// A failed save keeps the window open; _DoSave has already shown the error.
-			if (!await DoSave())
+			// A failed save keeps the window open; _DoSave has already shown the error. Edits
+			// made while the save ran are still unsaved, so they keep it open too.
+			if (!await DoSave() || AlteredSync)
 			{
 				e.Cancel = true;
 				return;
